The transfer dialogue goes stale while it is open. The icon is a still of the moment of opening, although its colours depend on the animation tick. The ship and player counts are not followed between refreshes. Clearing the amount leaves the last number in force, so a press can move a quantity that is no longer on screen. Switching language replaces the material's name and counts with captions. While open, the dialogue should keep icon, name and counts current, treat unreadable amounts as nothing, and offer each transfer button only when it would move something.

The dialogue treats opening as the one moment when everything is right. OnOpen writes the material's name, paints the icon, and has Refresh write the amount and the two counts. After that, nothing in these lines follows the world on its own. Four separate things drift as a result: the picture, the totals, the amount the buttons act on, and the name after a language switch. I want to treat them as one problem, because they share one cause: the dialogue has no notion of being open, only of having been opened.

The icon is the plainest case. The loops ask MaterialColorIndex.TryGetColor for each pixel and pass Gameplay.AnimTick, so the colour is allowed to vary with the tick. They run once, inside OnOpen. A material whose colours move therefore shows whichever frame was current when the player clicked it, and it stays there until the dialogue is opened again.

The amount is the most serious case, because it affects what gets moved. The text handler assigns Amount only when int.TryParse succeeds, and otherwise just prints an error. Suppose the player types 25 and then clears the entry. The entry is blank, yet Amount is still 25, and the next press on a transfer button moves up to 25 units. With the new handler the empty text sets Amount to 0, and both buttons become disabled at once.

The same rule covers text that is numeric but too large for an int. Typing 99999999999 fails to parse. Today Amount stays at the last prefix that did parse, while the entry shows something else entirely. Under the new lines it becomes 0. I considered clamping such input to the largest int, but that would mean guessing at an intention, and a disabled button is a clear enough sign that the text is not usable.

Negative text behaves a little differently. "-3" parses, so Amount is -3 both before and after the change. The present comment says the buttons refuse it when pressed, so a player sees a live button that does nothing. The new condition, Amount <= 0, disables both buttons for -3 just as it does for 0. The checks on the press side probably remain worthwhile as a backstop, since a total can change between two frames, so I leave them alone.

For the counts, I move the four lines that read the totals and write the labels out of Refresh into a helper, UpdateHoldings, which also sets the Disabled state of the buttons. Refresh calls it in the same position, before the weight is recalculated. Calling Refresh itself every frame would be the shorter route, but it is wrong: it rewrites the entry from Amount and moves the caret. With a cleared entry it would put "0" back under the player's fingers, and any caret placed mid-number would jump to the end. It would also recalculate the weight on every frame for no reason.

As an example, take a dialogue opened with 4 units on the ship and none on the player. Today the labels read 4 and 0 and both buttons can be pressed. If the ship's total then becomes 9 by some other route, the label still says 4 until something calls Refresh. Under the new lines the next frame writes 9. The button towards the player is enabled, because Amount is 1 and the ship holds something, while the button towards the ship is disabled, because the player total is 0.

The driver for all this is a _Process override that repaints the icon and updates the holdings. It needs a guard, because Godot calls _Process on hidden nodes too, and possibly before Init has fetched the child nodes. I use an IsOpen flag that OnOpen sets just before Show and OnClose clears first. Visible alone is not enough, since a scene can start out visible before anything has been initialised. I also test IsVisibleInTree, so that hiding a parent stops the work. Toggling SetProcess is the other option, but Godot enables processing for an overridden _Process when the node becomes ready, so the outcome would depend on when Init runs.

The unknown-id branch of OnOpen needs the flag as well. It hides the dialogue and returns early, after MaterialTypeId has already taken the bad id. If the dialogue was open for another material at that point, a flag left standing would claim that it still is, and a language change would then look up an id that has no material. Clearing IsOpen next to Visible = false closes that gap.

Repainting each frame makes me look at the texture handling. CreateFromImage is a static factory, so the call in Init throws its result away and leaves the icon with an empty texture, and OnOpen makes up for that by building a new texture every time. Doing that per frame would allocate a texture per frame. Instead Init keeps the texture that the factory returns, and PaintIcon calls Update on it. Update needs matching size and format, which holds because the same Image is used throughout.

I also avoid uploading when nothing has changed. PaintIcon remembers the last colour of each pixel in an array of WIDTH * WIDTH entries and touches the image only where the colour differs. Reading back with GetPixel would be less reliable, because an Rgba8 image rounds each channel and the value read may never equal the one sampled. The array starts as all-zero colours, which matches the freshly created empty image. A pixel with no colour becomes Colors.Transparent, so switching materials still leaves nothing behind. A still material then costs 64 lookups a frame and no upload.

The language switch currently assigns translated captions to the name and both count labels, and the comment there admits that the name stays lost until the next OnOpen. When the dialogue is open, I now write the material's name again through the same small helper that OnOpen uses, and leave the counts untouched, since they are plain numbers. When it is closed, the captions are assigned exactly as before. That branch deliberately reads no holdings, because a language change may well happen when no ship or player is loaded.

The text handler calls UpdateHoldings only while IsOpen is true, for the same reason: a text change outside an open dialogue should not reach for the ship. One thing still has to be checked, which is whether a session can end with this dialogue open and still visible in the tree. The frame update assumes that the local ship and snapshot exist for as long as it is showing. SpaceshipInventory calls both OnOpen and OnClose, and neither signature changes, so nothing is needed on that side.

A test should pin the amount first: open, type 25, clear the text, and expect both buttons disabled and neither total changed; then type 2 and expect the button with stock behind it to come back. Next, change a total from outside and expect the label and button state to follow after a frame, with the entry text and caret untouched. Finally, switch language while open and expect the material's name rather than the caption, open an unknown id over a valid one and expect no further updates, and advance the tick for an animated material to see its pixels change.

@@ -4,7 +4,9 @@
  * the entry's text handler, and creates the icon image and texture. OnOpen then sets the material,
  * resets the amount to 1, paints the icon and shows the dialog. Each transfer button moves the
  * typed amount, capped by what the source side holds, and calls Refresh to rewrite the entry and
- * both counts. OnClose refreshes the inventory search results and hides the dialog.
+ * both counts. While the dialog is open, _Process keeps the icon and both counts current, and each
+ * transfer button is enabled only when pressing it would move something. OnClose ends the live
+ * updates, refreshes the inventory search results and hides the dialog.
  */
 using Godot;
 using System.Linq;
@@ -27,16 +29,27 @@
     Image Image;
     ImageTexture ImageTexture;
     /// <summary>
-    /// Side length in pixels of the square icon image; OnOpen's loops cover columns and rows 0 to
+    /// Side length in pixels of the square icon image; PaintIcon's loops cover columns and rows 0 to
     /// WIDTH-1.
     /// </summary>
     private const int WIDTH = 8;
     private short MaterialTypeId;
     private string MaterialTypeLocalizedName;
     /// <summary>
-    /// Requested transfer count. OnOpen sets it to 1 and the entry's text handler updates it.
+    /// Requested transfer count. OnOpen sets it to 1 and the entry's text handler updates it, using
+    /// 0 for text that is not a number.
     /// </summary>
     private int Amount;
+    /// <summary>
+    /// True from a successful OnOpen until OnClose, or until OnOpen is given an unknown id. The
+    /// live updates only run while it is set.
+    /// </summary>
+    private bool IsOpen;
+    /// <summary>
+    /// Colour last painted to each icon pixel, row by row. Lets PaintIcon skip the texture upload
+    /// when nothing changed.
+    /// </summary>
+    private readonly Color[] IconColors = new Color[WIDTH * WIDTH];
 
     #endregion
 
@@ -58,8 +71,9 @@
 
         LocalizedNumberEntry = GetNode<LocalizedNumberEntry>("LocalizedNumberEntry").Init("");
 
-        // If the text does not parse, such as an empty entry, Amount keeps its previous value.
-        // Negative text like "-3" parses and is stored, and both transfer buttons then refuse it.
+        // If the text does not parse, such as an empty entry, Amount becomes 0, so a number that is
+        // no longer on screen is never transferred. Negative text like "-3" parses and is stored.
+        // Both transfer buttons are disabled in either case.
         LocalizedNumberEntry.TextChanged += () =>
         {
             var parsed = int.TryParse(LocalizedNumberEntry.Text, out int newCount);
@@ -69,16 +83,21 @@
             }
             else
             {
+                Amount = 0;
                 GD.PrintErr("SpecificTransferDialogue->LocalizedNumberEntry->TextChanged: failed to parse new text as int: "
                     + LocalizedNumberEntry.Text);
             }
+            if (IsOpen)
+            {
+                UpdateHoldings();
+            }
         };
 
         Icon = GetNode<Sprite2D>("Icon");
-        // Created once and reused by every OnOpen, which overwrites all of its pixels.
+        // Created once and reused for every material; PaintIcon rewrites the pixels that change.
         Image = Image.CreateEmpty(WIDTH, WIDTH, false, Image.Format.Rgba8);
-        ImageTexture = new ImageTexture();
-        ImageTexture.CreateFromImage(Image);
+        // Built from the image, so PaintIcon can update it in place.
+        ImageTexture = ImageTexture.CreateFromImage(Image);
         Icon.Texture = ImageTexture;
 
         return this;
@@ -95,44 +114,55 @@
         if (baseMaterial == null)
         {
             GD.PrintErr("ShipInventoryMaterialUIElement->Show: couldn't find material type id " + materialTypeId);
+            IsOpen = false;
             Visible = false;
             return;
         }
-        MaterialTypeLocalizedName = baseMaterial.GetLocalizedNameWithBackup();
-        LabelMaterialName.Text = MaterialTypeLocalizedName;
-
-        // Visits every pixel and samples colours at the current Gameplay.AnimTick, so the icon is
-        // painted once per open. Pixels with no colour become transparent, so no colour from an
-        // earlier material is left behind.
-        for (int y = WIDTH - 1; y >= 0; --y)
-            for (int x = 0; x < WIDTH; ++x)
-                if (baseMaterial != null && MaterialColorIndex.TryGetColor((short)MaterialTypeId, x, y,
-                        Gameplay.AnimTick, out Color color))
-                    Image.SetPixel(x, y, color);
-                else
-                    Image.SetPixel(x, y, Colors.Transparent);
-
-        // Swaps in a new texture built from the freshly painted image.
-        Icon.Texture = ImageTexture.CreateFromImage(Image);
+        ShowMaterialName(baseMaterial);
+        PaintIcon();
         LocalizedNumberEntry.GrabFocus();
         Refresh();
 
+        IsOpen = true;
         Show();
     }
 
+    /// <summary>
+    /// Keeps the icon, the counts and the buttons current while the dialog is on screen. The entry
+    /// is left alone so that typing is never disturbed.
+    /// </summary>
+    public override void _Process(double delta)
+    {
+        // Also runs while hidden, and possibly before Init has found the child nodes.
+        if (!IsOpen || !IsVisibleInTree())
+        {
+            return;
+        }
+        PaintIcon();
+        UpdateHoldings();
+    }
+
     public void OnClose()
     {
+        IsOpen = false;
         SpaceshipInventory.RefreshAllSearchResults();
         Hide();
     }
 
     public void OnLocalizationChanged()
     {
-        // Overwrites the name and count labels with translated captions. Refresh restores the
-        // counts, but the material name stays this way until the next OnOpen.
-        LabelMaterialName.Text = Tr("SPACESHIP_INVENTORY_MATERIAL_NAME");
-        LabelShipCount.Text = Tr("SPACESHIP_INVENTORY_SHIP_COUNT");
-        LabelPlayerCount.Text = Tr("SPACESHIP_INVENTORY_PLAYER_COUNT");
+        // An open dialog keeps its counts and shows its material's name in the new language. A
+        // closed one gets translated captions, which the next OnOpen overwrites.
+        if (IsOpen)
+        {
+            ShowMaterialName(Materials.TryGetBaseMaterial(MaterialTypeId));
+        }
+        else
+        {
+            LabelMaterialName.Text = Tr("SPACESHIP_INVENTORY_MATERIAL_NAME");
+            LabelShipCount.Text = Tr("SPACESHIP_INVENTORY_SHIP_COUNT");
+            LabelPlayerCount.Text = Tr("SPACESHIP_INVENTORY_PLAYER_COUNT");
+        }
         LocalizedNumberEntry.OnLocalizationChanged();
     }
 
@@ -194,13 +224,62 @@
         var lastLineLength = LocalizedNumberEntry.GetLine(lastLine).Length;
         LocalizedNumberEntry.SetCaretLine(lastLine);
         LocalizedNumberEntry.SetCaretColumn(lastLineLength);
+        UpdateHoldings();
+        // Recomputes the player's weight after each refresh, since a transfer may have changed the
+        // player's totals.
+        Simulation.RecalculateWeight(Game.LocalPlayerSnapshot);
+    }
+
+    /// <summary>
+    /// Rewrites both counts and enables each transfer button only if its source side holds some of
+    /// the material and the requested amount is positive.
+    /// </summary>
+    private void UpdateHoldings()
+    {
         var playerTotal = Game.LocalPlayerSnapshot.GetAmountOfMaterial(MaterialTypeId);
         var shipTotal = Game.LocalSpaceship.GetAmountOfMaterial(MaterialTypeId);
         LabelShipCount.Text = shipTotal.ToString();
         LabelPlayerCount.Text = playerTotal.ToString();
-        // Recomputes the player's weight after each refresh, since a transfer may have changed the
-        // player's totals.
-        Simulation.RecalculateWeight(Game.LocalPlayerSnapshot);
+        ButtonTransferToPlayer.Disabled = Amount <= 0 || shipTotal <= 0;
+        ButtonTransferToShip.Disabled = Amount <= 0 || playerTotal <= 0;
+    }
+
+    private void ShowMaterialName(BaseMaterial baseMaterial)
+    {
+        MaterialTypeLocalizedName = baseMaterial.GetLocalizedNameWithBackup();
+        LabelMaterialName.Text = MaterialTypeLocalizedName;
+    }
+
+    /// <summary>
+    /// Samples every icon pixel at the current Gameplay.AnimTick and updates the texture if any
+    /// colour differs from the last paint.
+    /// </summary>
+    private void PaintIcon()
+    {
+        var changed = false;
+        for (int y = 0; y < WIDTH; ++y)
+            for (int x = 0; x < WIDTH; ++x)
+            {
+                // Pixels with no colour become transparent, so no colour from an earlier material
+                // is left behind.
+                if (!MaterialColorIndex.TryGetColor(MaterialTypeId, x, y, Gameplay.AnimTick, out Color color))
+                {
+                    color = Colors.Transparent;
+                }
+                var index = y * WIDTH + x;
+                if (IconColors[index] == color)
+                {
+                    continue;
+                }
+                IconColors[index] = color;
+                Image.SetPixel(x, y, color);
+                changed = true;
+            }
+
+        if (changed)
+        {
+            ImageTexture.Update(Image);
+        }
     }
 
     #endregion methods
